Riding the pulley lift has three rough spots. A brief up or down press at a station can throw the slig off at that same station, although the lift has not left it. Pressing sideways or interact between stations neither stops the lift nor does anything else, so it is left on its last order. Stepping off mid-pull can also leave the next ride without its first pull animation.

Auto-exit should need a lift that has really left a station, step-off input between stations should stop the lift like no input, and every ride should start idle. Step-off directions and animation timings stay the same.

The ride code answers one question per frame: what does the input ask of the lift, and what follows for the slig. The three weak spots all come from state that is recorded at the wrong moment or not at all, so I want to look at them together and not patch three branches separately.

The first is the auto-exit. m_bCanAutoExitPulleyLift is supposed to mean that the lift has been pulled away, and the header comment says so. What the up branch really does is set it to true whenever the lift is not in the top terminal, and the down branch does the same for the bottom one. That records the player's wish, not the lift's movement. The auto-exit check then asks only for IsInStation and the flag.

Take a slig that has boarded at the bottom station and taps up for one frame. On that frame AnalogUp is true and IsInTopTerminal is false, so the flag becomes true while IsInStation is probably still true. On the next frame there is no input, the lift is told to stop, and the auto-exit check finds both conditions met. The slig steps off where it got on. That defeats the clearing on entry, whose comment says it exists to prevent exactly this kind of immediate step-off.

With the new rule the flag is set only on a frame where IsInStation is false. For the same tap it stays false on both frames if the lift has not left, so the slig stays on and can pull again. If up is held, the lift leaves the station, some frame sees IsInStation false, the flag becomes true, and arrival at the top terminal steps off as it does today.

I put that check right after the Elevator lookup, ahead of the input branches, and not inside the up and down branches. A lift may leave its station a frame after the input that moved it, when the player has already let go, and it may still travel on to a station by itself. If only the pull branches armed the flag, such a ride would arrive without stepping off. One check per frame covers every branch, and the two copies of the assignment go away.

Two consequences are worth stating. A tap long enough to move the lift out of the station and let it settle back still steps off there, which fits the rule, since the lift did move. And a ride that somehow begins between stations now steps off on arrival even without a pull. Boarding probably happens only at stations, so I expect that to matter at most after loading a save made in mid-ride, and it still has to be checked.

The second spot is sideways or interact input. Today that input claims its branch whether or not the lift is in a station, and the station test sits inside. Between stations the branch therefore does nothing, and because it has been taken, the final branch with cElevator.Stop() is not reached. Letting go of up and holding left in mid-shaft means IsInStation is false, no state changes, and no stop is issued for as long as left is held. The lift probably keeps going in its last direction, with the pull animation still running.

Moving the station test into the branch condition settles this. In a station, left, right and interact step off exactly as before, with this.FacingRight choosing the side. Between stations the condition fails and the frame falls through to the stopping branch, so holding left in mid-shaft behaves like holding nothing. I considered calling Stop inside the sideways branch, but that would need its own copy of the idle-animation handling that follows Stop, and the two copies could drift apart. I keep the input calls ahead of IsInStation so that they are still evaluated in the same order as now.

The third spot is the animation guard. m_ePulleyAction lets a crossfade start only when the action changes. The sideways step-off never touches it, and the idle animation waits until the lift has finished snapping and moving, so a slig can leave the lift while the field still says Up. Entry clears the auto-exit flag but not this field. On the next ride, pressing up compares Up with Up and Animator.CrossFade is not called, so the lift rises without the pull animation. Pressing down on that ride works, which makes the fault look random.

Resetting the field to Idle on entry fixes it: the first up press compares Idle with Up and starts the crossfade of 0.1f. I set the field there without playing anything, because the boarding sequence probably already ends in the idle pose, as it would have to on a first ride. Calling PulleyStop on entry instead would start a crossfade of 0.3f over whatever boarding leaves running whenever the field is stale. That the boarding pose really is the idle one should be confirmed in the game.

Since all three pull animations share the same guard, I fold them into one method, SetPulleyAction, which compares, records and crossfades. PulleyStop stays under its own name and passes Idle, because other parts of the class may call it. The durations stay 0.1f for up and down and 0.3f for idle, and each crossfade goes through the same Animator or m_cAnimator access as today. I see no gain here in deciding whether those two should become one.

The left and right choice on leaving is also written twice, so it moves into StepOffPulleyLift, which takes the facing as an argument. The argument matters: the auto-exit reads m_cSmartSplineController.FacingRight while the manual step-off reads this.FacingRight, and an existing comment points that out. The two may disagree at times, so picking one would be a change in behaviour that nothing here calls for. With a facing of true both paths still reach SligPlayerFromPulleyElevatorRight, and with false SligPlayerFromPulleyElevatorLeft.

The rest of the program gets hold of a Slig as a component or builds one at a level position for tests, and none of that depends on these private methods. The header comment does need mending, because it says that only missing input stops the lift and ties the auto-exit to a terminal, while the rule is now about any station.

Tests should pin down the ride as a sequence of frames. A one-frame up press with IsInStation still true must leave the slig on the lift, and a held press that reaches the terminal in its direction must still step off. Left held in mid-shaft must lead to a stop and no step-off until the lift is in a station. Leaving while the field is Up and boarding again must start the up animation on the first press. A step-off with each facing value, through both paths, guards the direction choice.

@@ -1,8 +1,8 @@
 /*
  * Drives a pulley lift while the slig rides it. Up and down input move the Elevator and switch the
- * pulling animation, sideways or interact input steps off at a station, and no input stops the
- * lift. PulleyStop and AutoExitPulleyLift are shared by these branches. The auto-exit only fires
- * after the lift has been pulled away from a terminal, which m_bCanAutoExitPulleyLift tracks.
+ * pulling animation, sideways or interact input steps off at a station, and anything else stops
+ * the lift. PulleyStop and AutoExitPulleyLift are shared by these branches. The auto-exit only
+ * fires after the lift has left a station, which m_bCanAutoExitPulleyLift tracks.
  */
 using UnityEngine;
 
@@ -18,12 +18,22 @@
 		// Cleared on entry, so standing at the boarding station does not step off again straight
 		// away.
 		m_bCanAutoExitPulleyLift = false;
+		// Idle on entry, so an action left over from the last ride cannot hold back the first pull
+		// animation of this one.
+		m_ePulleyAction = PulleyAction.Idle;
 	}
 	
 	private void PlayerPulleyElevatorExecute()
 	{
 		// The Elevator is looked up from m_cElevator's children on every frame.
 		Elevator cElevator = m_cElevator.GetComponentInChildren<Elevator>();
+		
+		// The auto-exit is armed by the lift being away from a station, not by the input that asks
+		// it to move, so a tap that the lift has not followed yet does not step off.
+		if (!cElevator.IsInStation())
+		{
+			m_bCanAutoExitPulleyLift = true;
+		}
 		
 		if (InputManager.AnalogUp())
 		{
@@ -33,15 +43,7 @@
 			// had moved the lift.
 			if (!cElevator.IsInTopTerminal())
 			{
-				m_bCanAutoExitPulleyLift = true;
-				
-				// m_ePulleyAction guards the crossfade so it starts once per direction change, not
-				// on every frame.
-				if (m_ePulleyAction != PulleyAction.Up)
-				{
-					m_ePulleyAction = PulleyAction.Up;
-					Animator.CrossFade(m_nPulleyUpState, 0.1f);
-				}
+				SetPulleyAction(PulleyAction.Up);
 			}
 			else
 			{
@@ -55,13 +57,7 @@
 			
 			if (!cElevator.IsInBottomTerminal())
 			{
-				m_bCanAutoExitPulleyLift = true;
-				
-				if (m_ePulleyAction != PulleyAction.Down)
-				{
-					m_ePulleyAction = PulleyAction.Down;
-					Animator.CrossFade(m_nPulleyDownState, 0.1f);
-				}
+				SetPulleyAction(PulleyAction.Down);
 			}
 			else
 			{
@@ -69,25 +65,15 @@
 				AutoExitPulleyLift(cElevator);
 			}
 		}
-		else if (InputManager.Left() || InputManager.Right() || InputManager.InteractPressed())
+		else if ((InputManager.Left() || InputManager.Right() || InputManager.InteractPressed())
+			&& cElevator.IsInStation())
 		{
-			// Sideways or interact input only has an effect while the lift sits in a station.
-			if (cElevator.IsInStation())
-			{
-				if (this.FacingRight)
-				{
-					SetState(JAWStateMachine.SMStates.SligPlayerFromPulleyElevatorRight);
-					return;
-				}
-				else
-				{
-					SetState(JAWStateMachine.SMStates.SligPlayerFromPulleyElevatorLeft);
-					return;
-				}
-			}
+			StepOffPulleyLift(this.FacingRight);
 		}
 		else
 		{
+			// Reached without input, and with sideways or interact input between stations, where
+			// there is nothing to step off onto.
 			cElevator.Stop();
 			
 			// The idle pull animation waits until the lift has finished snapping and has stopped
@@ -115,10 +101,31 @@
 	
 	private void PulleyStop()
 	{
-		if (m_ePulleyAction != PulleyAction.Idle)
+		SetPulleyAction(PulleyAction.Idle);
+	}
+	
+	private void SetPulleyAction(PulleyAction eAction)
+	{
+		// m_ePulleyAction guards the crossfade so it starts once per action change, not on every
+		// frame.
+		if (m_ePulleyAction == eAction)
 		{
-			m_ePulleyAction = PulleyAction.Idle;
-			m_cAnimator.CrossFade(m_nPulleyIdleState, 0.3f);
+			return;
+		}
+		
+		m_ePulleyAction = eAction;
+		
+		switch (eAction)
+		{
+			case PulleyAction.Up:
+				Animator.CrossFade(m_nPulleyUpState, 0.1f);
+				break;
+			case PulleyAction.Down:
+				Animator.CrossFade(m_nPulleyDownState, 0.1f);
+				break;
+			default:
+				m_cAnimator.CrossFade(m_nPulleyIdleState, 0.3f);
+				break;
 		}
 	}
 	
@@ -128,16 +135,19 @@
 		{
 			// This uses the spline controller's facing, while the manual step-off above uses
 			// this.FacingRight.
-			if (m_cSmartSplineController.FacingRight)
-			{
-				SetState(JAWStateMachine.SMStates.SligPlayerFromPulleyElevatorRight);
-				return;
-			}
-			else
-			{
-				SetState(JAWStateMachine.SMStates.SligPlayerFromPulleyElevatorLeft);
-				return;
-			}			
+			StepOffPulleyLift(m_cSmartSplineController.FacingRight);
+		}
+	}
+	
+	private void StepOffPulleyLift(bool bFacingRight)
+	{
+		if (bFacingRight)
+		{
+			SetState(JAWStateMachine.SMStates.SligPlayerFromPulleyElevatorRight);
+		}
+		else
+		{
+			SetState(JAWStateMachine.SMStates.SligPlayerFromPulleyElevatorLeft);
 		}
 	}
 }
